Choosing a second booster while another is active costs the player the first one even when the second cannot be used. The first is switched off and its carrots are returned before we know whether the new booster can be prepared, so a refused switch leaves nothing active and the player has to buy the first booster again. A refused switch should leave the earlier booster active and still paid for, while activation still reports failure. If the earlier booster cannot be brought back, its price must be returned. Successful switches should cost what they do today.

Activate currently settles the old booster before it knows anything about the new one. If GameManager holds a different booster, its Price goes back through ReceiveCarrots and it is deactivated. Only then does Preparation run on the booster the player picked. When Preparation returns false, the method deactivates the new booster and returns false, and nothing puts the earlier one back.

The carrots come out right, but the player's choice does not survive. They had a booster armed, tried another that was not usable at that moment, and end up with no booster at all. The return value only says that the new booster failed; it gives no hint that the old one went with it.

Take an active booster with a Price of 30 and a balance of 70 after paying for it. The player picks a second booster and its Preparation returns false. With the present lines the balance becomes 100, ActiveBooster is null and Activate returns false. With the new lines the balance stays 70, ActiveBooster is the first booster again and Activate still returns false.

If the second booster prepares successfully, the two versions agree: the 30 goes back, the second booster is registered, InputManager is told to release game moves and the result is true. Activate does not charge for the new booster itself. The controller checks the balance against Logic.Price and calls Activate, and it probably takes the payment once it sees true, so the refund has to be complete before Activate returns. It is, because the finally block runs first.

The obvious alternative is to call Preparation on the new booster first and touch the old one only if that succeeds. I don't want that order. Deactivate sets ActiveObject to null and tells InputManager to stop releasing moves, and subclasses override it with steps of their own. Running the old booster's teardown after the new one's setup could wipe out whatever that setup just did. Preparation would also start seeing another booster in GameManager, which it never does today after a switch.

So I keep the sequence of deactivating first and preparing second, and add a way back. If the new booster does not get into play, the replaced one is prepared and registered again through the same private Engage method that any activation uses. The failed booster's own Deactivate runs before that, so any cleanup in its override cannot disturb the restored one.

The refund moves to the end, since only then is it known whether the replaced booster is in play. Refunding first and taking the carrots back on a restore would make the balance jump up and down, and I know only of ReceiveCarrots for changing it here. I read Price before calling Deactivate, as the present code does, because Price is virtual and an override might depend on the booster's state.

Moving the refund creates a risk that the early refund did not have. If Preparation throws, the old booster has already been deactivated, and a refund placed after the call would be skipped. The finally block covers this: unless the replaced booster was restored, its price is returned. After an error in the new booster's Preparation the player therefore has the same balance as today, and the exception still reaches the caller. I don't attempt a restore in that case, because after an unexpected error I would rather hand the carrots back than keep preparing boosters.

Restoring can fail too, for instance if the board no longer suits the first booster. Engage then deactivates it and returns false, restored stays false, and the 30 goes back, which is exactly today's result for a refused switch. An exception while restoring also triggers the refund, though it then surfaces from Activate where a plain false came back before.

I considered asking IsEnabled before restoring and decided against it. It answers whether a booster is available for activating, and an implementation might well take the balance into account. During a restore the first booster's price is still spent, so such a check could turn down a booster that has already been paid for. Whether it can be prepared is the right question.

By default, restoring means running Preparation a second time. That should suit the subclasses, since Preparation can already run again whenever a booster is picked again, but ChameleonBooster and DemolisherBooster have their own versions and I still need to check that neither leaves something behind that a repeat would double. For a booster where a repeat is wrong, a protected virtual Resume gives it somewhere to differ. ActiveObject is not brought back, because Deactivate has cleared it; a booster that needs a target simply waits for a new pick.

Two paths must not change. With no active booster, Activate goes straight to Engage, with no refund to consider. Re-activating the booster that is already active also goes straight there: no price is returned, and a failed Preparation still clears it from GameManager through Deactivate. Since both Activate and the guard in Deactivate ask whether this booster is the active one, a small private IsActive property now answers that for both.

Tests should use two fake boosters whose Preparation result can be set. A refused switch must leave the first one registered, the balance untouched and the result false. A refused switch whose restore also fails must leave nothing registered and return the price exactly once. A successful switch must refund once and register the second booster, and a throwing Preparation must refund once and let the exception through. One more case should re-activate the active booster and confirm that no carrots are returned.

@@ -1,7 +1,9 @@
 /*
  * Drives the booster lifecycle through the shared GameManager state. Activate deactivates any
- * other active booster and returns its Price in carrots, then runs the subclass Preparation. On
- * success it registers itself as the active booster and tells InputManager to release game moves.
+ * other active booster, then runs the subclass Preparation. On success it registers itself as the
+ * active booster, tells InputManager to release game moves and returns the Price of the replaced
+ * booster in carrots. If Preparation refuses, the replaced booster is put back in play and stays
+ * paid for; its Price is returned only when it cannot be put back.
  * DoEvent runs the effect, then clears that state, destroys the booster and reports use to
  * analytics.
  */
@@ -83,39 +85,66 @@
 	}
 	private int price;
 
+	//Is this the booster that GameManager currently holds?
+	private bool IsActive
+	{
+		get {
+			return GameManager.Instance.ActiveBooster == this;
+		}
+	}
+
 	//Functions
 	public bool Activate() //Activate the booster
 	{
-    	// Re-activating the booster that is already active skips the refund, so its price is not
-    	// returned twice.
-    	if(GameManager.Instance.ActiveBooster != this) {
-    		if(GameManager.Instance.ActiveBooster != null) {
-        		GameData.Get().ReceiveCarrots(GameManager.Instance.ActiveBooster.Price);
-        		GameManager.Instance.ActiveBooster.Deactivate();
-        	}
-	    }
-        if(Preparation()) {
-        	GameManager.Instance.ActiveBooster = this;
-			InputManager.Instance.InformToReleaseGameMoves(true);
-        	return true;
-        }
-        else
-		{
-         	// If this booster was already active and preparation fails, this clears it from
-         	// GameManager.
-         	this.Deactivate();
-         	return false;
+		Booster replaced = GameManager.Instance.ActiveBooster;
+		// Re-activating the booster that is already active replaces nothing, so no price is
+		// returned.
+		if(replaced == null || this.IsActive) {
+			return this.Engage(false);
+		}
+
+		int refund = replaced.Price;
+		bool restored = false;
+		try {
+			// Deactivated first, so its cleanup cannot undo what Preparation sets up.
+			replaced.Deactivate();
+			if(this.Engage(false)) {
+				return true;
+			}
+			// This booster cannot be used now, so the replaced one gets its place back.
+			restored = replaced.Engage(true);
+			return false;
+		}
+		finally {
+			// The replaced booster stays paid for only if it is in play again. After an error it
+			// is not, so its price is returned then too.
+			if(!restored) {
+				GameData.Get().ReceiveCarrots(refund);
+			}
 		}
 	}
 
 	public virtual void Deactivate() //Deactivate the booster
 	{
 		// Guarded so a booster that is not active cannot clear another booster's state.
-		if(GameManager.Instance.ActiveBooster == this) {
+		if(this.IsActive) {
        		GameManager.Instance.ActiveBooster = null;
        		GameManager.Instance.ActiveObject = null;
        		InputManager.Instance.InformToReleaseGameMoves(false);
        	}
+	}
+
+	private bool Engage(bool resuming) //Prepare the booster and put it in play
+	{
+		bool ready = resuming ? this.Resume() : this.Preparation();
+		if(!ready) {
+			// If this booster was already active, this clears it from GameManager.
+			this.Deactivate();
+			return false;
+		}
+		GameManager.Instance.ActiveBooster = this;
+		InputManager.Instance.InformToReleaseGameMoves(true);
+		return true;
 	}
 
 	public void DoEvent()
@@ -128,6 +157,14 @@
 		rg.GameAnalytics.Instance.UseBooster(this.Type);
 	}
 	
+	// Called when this booster was deactivated for another one that then could not be prepared.
+	// Override it if Preparation does work that must not be repeated. Returning false leaves the
+	// booster inactive and its price is returned.
+	protected virtual bool Resume()
+	{
+		return this.Preparation();
+	}
+
 	protected abstract bool Preparation(); //Do some preparation, if needed by the booster
 	protected abstract void DoEventImpl(); //Do the booster
     public abstract bool IsEnabled(); //Is the booster available for activating?
